Touch events within one frame work from a mix of old and new finger state. While one finger's event runs, GetTouch can still return last frame's position for another finger that is also down, so two-finger handling measures wrong distances. A finger that vanishes without an Ended phase gets its OnTouchUp only after the other fingers' events, and carries the previous frame's deltaPosition again. The same stale delta appears when a finger restarts without having ended. Listeners should see every held finger at its current position, and vanished or restarted touches released first, with no movement.

Update walks the engine's touches and handles each one completely before it looks at the next. HandleTouch moves the matching DPTouch and raises its event in the same step, so the first finger's listeners run before the second finger has been read. Anything they ask about that second finger is answered from the previous frame. The fault is in the order of work, not in any single calculation.

Take two held fingers, finger 0 at (100, 200) and finger 1 at (300, 200), reported in that order. In the next frame both slide right by 50, to (150, 200) and (350, 200). Under the present lines, OnTouching for finger 0 runs while finger 1 still reads (300, 200), so a listener measures a distance of 150. When finger 1's own event comes, the distance is 200 again. The fingers never came closer, yet a pinch or zoom would see a jump in and out within one frame.

This is reachable in ordinary use, because GetTouch is static and is meant to be asked at any moment. GridObjectDragger, for instance, listens to OnTouching and also reads the finger it is dragging through GetTouch, so an event for some other finger can hand it an old position. Which listeners are hurt depends on the order in which the engine lists the fingers, which makes the effect look random.

The second half of the problem is the finger that simply stops being reported. Update collects those only after every reported touch has been handled. If finger 0 disappears in the same frame in which finger 1 begins, OnTouchDown for finger 1 is raised while finger 0 still counts as down. A component that follows one finger at a time will probably refuse the new one, and the release it was waiting for arrives a moment too late.

That late release also carries a wrong movement. The Ended path moves the touch before releasing it, but the path for lost fingers passes the DPTouch on untouched. Suppose finger 0 moved by (12, 0) last frame and now rests at (112, 200). Its OnTouchUp still shows a deltaPosition of (12, 0), so a listener that adds the delta on release applies the same step twice. Nothing is known about such a finger in this frame, and zero is the only honest delta.

The Began case has the same flaw when the finger is already known. That means its earlier touch ended without being reported, and the old DPTouch is released there with whatever delta it last had. It is really a lost touch whose finger number happens to be in use again. I want to treat it as one, so that both cases share the same timing and the same zero delta.

I therefore split the frame into three stages. TakeFrame copies the reported touches into a list and moves every DPTouch that continues, without raising anything. ReleaseLostTouches then releases every known touch that did not continue. Only after that does HandleTouch run for each reported touch, and it has nothing left to do but press, announce or release. By the time the first listener is called, all held fingers describe the same moment.

With the new lines the two-finger example gives 200 in both events, since both positions are set before either OnTouching. In the other example OnTouchUp for finger 0 comes first, at (112, 200) with a delta of (0, 0), and OnTouchDown for finger 1 follows. If a listener needs the distance a lost finger travelled, the earlier OnTouching calls have already delivered it.

A smaller remedy would be to have GetTouch ask the engine for the current position on every call. That would fix a read through GetTouch but not the DPTouch objects that listeners keep from an earlier event, and it would upset the delta, which needs exactly one step per frame. Moving only the loop for lost fingers to the top would mend the order of releases and leave the distance error in place. Separating state from events settles both with one rule.

A continuing finger is one that is already known and whose phase is anything but Began. That takes in Ended and Canceled, so a finger lifted in this frame still receives its final position and movement before its OnTouchUp, as it does today. A finger reported as Moved or Stationary without being known is not touched by TakeFrame; HandleTouch still treats it as down from now. An unknown finger that reports Ended stays ignored.

Because TakeFrame leaves a restarted finger out of the continued ones, its old touch is gone before HandleTouch reaches the Began case, and the release there becomes superfluous. This rests on the engine reporting each finger once per frame, which the existing loop also assumes when it treats the list as the set of fingers. The listener still gets an up for the old touch and then a down for the new one.

The deltas of all lost touches are set to zero while they are being collected, before the first of them is released. If two fingers vanish together, the listener for the first therefore does not find an old movement on the second. I collect the DPTouch objects themselves in a separate list, because releasing probably removes entries from _touches and the dictionary must not change while it is enumerated. Reusing the lists from frame to frame keeps Update from building new ones each time.

I deliberately leave the order among reported touches to the engine. If it lists a beginning finger ahead of one that ends, the down still comes before the up, and a finger that begins later in the list is still unknown to GetTouch until its own OnTouchDown. Sorting events by phase would be a wider change of behaviour with no wrong value to justify it. The class summary and the comment on GetTouch should state the guarantee, since listeners can now rely on it.

Tests should pin down what a listener reads from inside the callbacks. One case holds two fingers, moves both and checks that each OnTouching sees the other's new position. Another drops a finger without an Ended phase while a second begins, and expects the up first, with a zero delta and the last position. A third reports Began for a finger already held and expects one up and one down. An ordinary Ended should still deliver its last movement. Since Input is static, these probably have to run with simulated touches or on a device.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Turns the engine's touches into DPTouch events, once per frame: OnTouchDown when a finger
     /// goes down, OnTouching each frame while it stays down, OnTouchUp when it is lifted (or no
-    /// longer reported). One per scene.
+    /// longer reported). Every finger still down is moved to its new position before the first event
+    /// of a frame, and touches whose end was not reported are released before any other event.
+    /// One per scene.
     /// </summary>
     public class DPInput : MonoBehaviour
     {
         private static DPInput _instance;
 
         private readonly Dictionary<int, DPTouch> _touches = new Dictionary<int, DPTouch>();
-        private readonly List<int> _reportedFingers = new List<int>();
-        private readonly List<int> _lostFingers = new List<int>();
+        private readonly List<Touch> _reportedTouches = new List<Touch>();
+        private readonly List<int> _continuedFingers = new List<int>();
+        private readonly List<DPTouch> _lostTouches = new List<DPTouch>();
 
         public event Action<DPTouch> OnTouchDown;
         public event Action<DPTouch> OnTouching;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// The touch of that finger while it is down, else null.
+        /// The touch of that finger while it is down, else null. While an event runs, it already
+        /// holds the finger's latest reported position, whichever finger the event is for.
         /// </summary>
         public static DPTouch GetTouch(int fingerId)
         {
@@ -82,34 +86,63 @@
 
         protected void Update()
         {
-            _reportedFingers.Clear();
+            TakeFrame();
+            ReleaseLostTouches();
+            for (int i = 0; i < _reportedTouches.Count; i++)
+            {
+                HandleTouch(_reportedTouches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine's touches and moves every finger that is still down, without raising
+        /// an event, so that no listener sees one finger moved and another where it was last frame.
+        /// </summary>
+        private void TakeFrame()
+        {
+            _reportedTouches.Clear();
+            _continuedFingers.Clear();
             int touchCount = Input.touchCount;
             for (int i = 0; i < touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                _reportedFingers.Add(touch.fingerId);
-                HandleTouch(touch);
-            }
-
-            // A finger that is no longer reported was lifted without an Ended phase.
-            _lostFingers.Clear();
-            foreach (int fingerId in _touches.Keys)
-            {
-                if (!_reportedFingers.Contains(fingerId))
+                _reportedTouches.Add(touch);
+
+                // Began always starts a new touch, so it does not continue a known one.
+                DPTouch dpTouch;
+                if (touch.phase != TouchPhase.Began && _touches.TryGetValue(touch.fingerId, out dpTouch))
                 {
-                    _lostFingers.Add(fingerId);
+                    MoveTouch(dpTouch, touch.position);
+                    _continuedFingers.Add(touch.fingerId);
                 }
             }
-            for (int i = 0; i < _lostFingers.Count; i++)
-            {
-                DPTouch lostTouch;
-                if (_touches.TryGetValue(_lostFingers[i], out lostTouch))
+        }
+
+        /// <summary>
+        /// Releases the touches that ended without an Ended phase: their finger is no longer
+        /// reported, or is reported as going down again.
+        /// </summary>
+        private void ReleaseLostTouches()
+        {
+            _lostTouches.Clear();
+            foreach (KeyValuePair<int, DPTouch> pair in _touches)
+            {
+                if (!_continuedFingers.Contains(pair.Key))
                 {
-                    ReleaseTouch(lostTouch);
+                    // It stays at its last position; last frame's movement must not count twice.
+                    pair.Value.deltaPosition = Vector2.zero;
+                    _lostTouches.Add(pair.Value);
                 }
             }
-        }
-
+            for (int i = 0; i < _lostTouches.Count; i++)
+            {
+                ReleaseTouch(_lostTouches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a reported touch. A known one has been moved by TakeFrame already.
+        /// </summary>
         private void HandleTouch(Touch touch)
         {
             DPTouch dpTouch;
@@ -117,10 +150,6 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (known)
-                    {
-                        ReleaseTouch(dpTouch);
-                    }
                     PressTouch(touch);
                     break;
 
@@ -131,13 +160,9 @@
                         // The Began frame was missed: the finger counts as down from now.
                         PressTouch(touch);
                     }
-                    else
+                    else if (OnTouching != null)
                     {
-                        MoveTouch(dpTouch, touch.position);
-                        if (OnTouching != null)
-                        {
-                            OnTouching(dpTouch);
-                        }
+                        OnTouching(dpTouch);
                     }
                     break;
 
@@ -145,7 +170,6 @@
                 case TouchPhase.Canceled:
                     if (known)
                     {
-                        MoveTouch(dpTouch, touch.position);
                         ReleaseTouch(dpTouch);
                     }
                     break;
